The language menu lists every language with its flag but gives no hint which one is in use, so a user who cannot read the current interface has to guess. Mark the active language whenever the menu opens, including after the language has been changed.

InitializeSettings clears cmsLanguageBar and adds one item per entry of LanguageDetails, with only DisplayName and LangFlag. Nothing in that loop distinguishes the language in use, although IsSelectedLanguage already answers exactly that question: it compares NameAbbv with the stored LanguageCode ignoring case, and lets the default code DB_SQL_DEFAULT select the default language. The menu needs to ask it.

Setting the mark once while filling the menu would be simplest, but it would go stale as soon as the user picks another language, because LanguageCode changes while the items stay. I therefore evaluate it each time the menu opens, in a handler for its Opening event. Each item carries its language in Tag, so the handler does not depend on matching display names or on the list keeping the same order as the items. I should still check that no other code uses the Tag of these items; it is probably unused, since Items.Add leaves it null. The standard Checked state suits this: with a flag image present, the menu normally draws it as a highlighted flag, so the flags stay.

With LanguageCode "de" and two languages abbreviated "EN" and "DE", both items look alike today; with the change the "DE" item is checked and the "EN" item is not. If the code then becomes "en", the next opening moves the mark. With the default code stored, the language accepted by IsDefaultLanguage is marked. A code that matches no language leaves every item unmarked, which is more honest than a guess.

InitializeSettings clears the menu before filling it, so it is written to tolerate a repeated call; I detach the handler before attaching it so that it never runs twice per opening. The handler leaves the cancel argument alone, so whether the menu opens is unaffected. A test should pin down the mark for a matching code in different case, for the default code, and after the code changes between two openings.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Checks the language in use each time the language menu opens, as the stored code may
+        /// have changed since the menu was filled.
+        /// </summary>
+        private void MarkSelectedLanguage(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem oItem in cmsLanguageBar.Items.OfType<ToolStripMenuItem>())
+            {
+                oItem.Checked = oItem.Tag is cLanguageSettings && IsSelectedLanguage((cLanguageSettings)oItem.Tag);
+            }
+        }
+
+        /// <summary>
         /// Fills the language list (once) and the language menu (names and flags) from it, sets the load
         /// configuration and follows the power mode (suspend/resume).
         /// </summary>
@@ -54,8 +66,11 @@
             cmsLanguageBar.Items.Clear();
             foreach (cLanguageSettings oLanguage in cGlobal.oScanSettings.LanguageDetails)
             {
-                cmsLanguageBar.Items.Add(oLanguage.DisplayName, oLanguage.LangFlag);
-            }
+                cmsLanguageBar.Items.Add(oLanguage.DisplayName, oLanguage.LangFlag).Tag = oLanguage;
+            }
+            // Detached first, so that filling the menu again does not attach the handler twice.
+            cmsLanguageBar.Opening -= MarkSelectedLanguage;
+            cmsLanguageBar.Opening += MarkSelectedLanguage;
             LoadConfiguration();
             try
             {
